Startup builds the tinted cursor twice, because `Start` retints it after `LoadPlayerColors` has already done so. A bad primary color therefore logs the cursor error twice. The profile recoloring also re-parses the same color string for every text and image. The colors should be applied once per load.

`UpdateUIColor` walks three arrays and calls `ColorUtility.TryParseHtmlString` inside each loop. The primary string is parsed once per entry in `player` and once per entry in `imagePrimary`, and the secondary string once per entry in `imageSecondary`. Every one of those parses gets the same answer, so the result is settled before the first loop begins. The method then ends with `UpdateCursorColor(colorPrimary)`. `Start` calls `LoadPlayerColors`, which reaches `UpdateUIColor`, and then calls `UpdateCursorColor(colorPrimary)` itself. The whole per-pixel cursor texture is therefore built and handed to `Cursor.SetCursor` twice in a row with the same color.

My plan is to parse each of the two strings once at the top of `UpdateUIColor` and keep the success flags. If a parse succeeds, that color is written to every element in its group. If it fails, that group is left alone. This matches the documented rule that a bad string leaves every element's current color. I considered factoring out a helper that takes an array and a string. Text and images are different component types, though, and two guarded blocks read more plainly here. For the cursor, I keep the call inside `UpdateUIColor` and drop the one in `Start`. `LoadPlayerColors` is public and probably called again after the player picks new colors, so it has to keep retinting the cursor on its own.

Results should be identical in every case. With `colorPrimary` "#2874B1", all `player` texts and `imagePrimary` images get the color (0.157, 0.455, 0.694, 1), both now and afterwards. With "notacolor", they keep their colors in both versions. The only visible difference is at startup. Today `Start` logs "Failed to parse color for cursor." twice, and afterwards it logs it once. When the arrays are empty, the strings are now parsed with no element to color, which is harmless. The summary comment has to say that parsing happens once per string rather than once per element.

A test should load a valid pair and an invalid pair. It should check that each group either takes its parsed color or keeps its old one, regardless of the other group. It should also check that the cursor is set once when `Start` runs.

@@ -101,8 +101,6 @@
     private void Start()
     {
         LoadPlayerColors();
-
-        UpdateCursorColor(colorPrimary);
     }
 
     private IEnumerator OpenCurtainAfterDelay(float delay)
@@ -122,24 +120,33 @@
     }
 
     /// <summary>
-    /// Parses the color string once per element, so a bad string leaves every element's current
-    /// color. The cursor is then retinted with the primary color.
+    /// Parses each color string once and applies it to every element, so a bad string leaves
+    /// every element's current color. The cursor is then retinted with the primary color.
     /// </summary>
     private void UpdateUIColor()
     {
-        foreach (var p in player)
-        {
-            p.color = ColorUtility.TryParseHtmlString(colorPrimary, out Color parsedColor) ? parsedColor : p.color;
-        }
-
-        foreach (var img in imagePrimary)
-        {
-            img.color = ColorUtility.TryParseHtmlString(colorPrimary, out Color parsedColor) ? parsedColor : img.color;
-        }
-
-        foreach (var img in imageSecondary)
-        {
-            img.color = ColorUtility.TryParseHtmlString(colorSecondary, out Color parsedColor) ? parsedColor : img.color;
+        bool hasPrimary = ColorUtility.TryParseHtmlString(colorPrimary, out Color primary);
+        bool hasSecondary = ColorUtility.TryParseHtmlString(colorSecondary, out Color secondary);
+
+        if (hasPrimary)
+        {
+            foreach (var p in player)
+            {
+                p.color = primary;
+            }
+
+            foreach (var img in imagePrimary)
+            {
+                img.color = primary;
+            }
+        }
+
+        if (hasSecondary)
+        {
+            foreach (var img in imageSecondary)
+            {
+                img.color = secondary;
+            }
         }
 
         UpdateCursorColor(colorPrimary);
